Several tests check a run of independent error cases against the same request, and each check waits for its reply before sending the next one. On a shared server, every wait is a full round trip, and these runs are the tests' most common pattern, so the suite spends much of its time idle between replies. Independent failing requests to one request ID should go out together and have their replies collected afterwards, in order. Every error code checked today must still be checked, and an unexpected OK reply must still fail the test.

Today every error check except the feud-name one goes through FailCode. FailCode calls Ask, and Ask builds an InStream, writes the request ID, lets the lambda write the fields, sends it, and then blocks in client.Receive until one of the listed reply IDs comes back. A test that checks three error cases in a row therefore pays for three full round trips one after another. In the emperor name test, q sends the taken name, then the blank name, then the filtered word, and the client sits idle between each reply and the next send. The same pattern appears for the rate checks (41 then 21), the depot checks (51 then 21) and the card checks (2 then 1).

The cause is structural, not one slow call. Sending and receiving live in the same helper, so there is no way to get a request onto the wire without also waiting for its answer. I want the sending half on its own, which I will call SendRequest. Ask becomes SendRequest followed by the same Receive it does today, so Ask's behaviour, its signature and every caller in the chat and GM tests stay unchanged. FailCode still goes through Ask and is untouched.

On top of that comes a batch form, FailCodes. It takes the client, the request ID, the OK and Fail reply IDs, and then one field-writing lambda per case. It sends every request first. Then it loops over them, calling client.Receive(out id, ok, fail) once per request, asserting that each id equals fail exactly as FailCode does, and reading the first int as the code. It returns the codes as an int array in request order, so a test can compare the whole run with a single Assert.Equal against an expected array. That fits how the file already compares arrays in the open-rate test.

The key assumption is ordering. All the replies in a batch share the same Fail ID, so the n-th reply can only be tied to the n-th request if the server answers one connection's requests in the order they arrive. That is probably how the server reads a connection, since the status test already relies on strict sequencing of state changes over one client. I state this assumption in a comment next to the loop. Only cases that change no state go into a batch. Each batched request is expected to fail, and a failing request leaves the city, the name table and the card as they were, so sending them together cannot change which code any of them gets.

That is also why I leave the player-status sequence alone even though it opens with two failing calls. Its comment frames it as a traced order of state transitions, and pipelining only its first two steps buys little while making that sequence harder to read. The appease and levy test alternates failures with accepted requests, so it has no run of independent failures to batch. The flag and city name test has only one failure in each spot, so nothing there changes either.

Take the emperor name case. Today q sends the taken name and waits for the Fail reply carrying 14, then sends " " and waits for 11, then sends "a dirtyword" and waits for 13: three sends, each preceded by a wait. Under the new lines all three requests are written to the socket back to back. The loop then reads three Fail replies and produces 14, 11, 13, which is compared with new[] { 14, 11, 13 }. The same three codes are checked as before, and the client no longer waits between sends.

The failure cases must keep their strength. If the blank name were wrongly accepted, FailCode today would see id equal to 1411788548 at the second call and fail on Assert.Equal(fail, id). In the batch, the loop reaches i equal to 1, receives the OK ID, and fails on the same assertion, so an unexpected success is still caught rather than being read as a code. If a code is wrong, say 12 instead of 11, the array comparison fails and names the differing position. If the server sent fewer replies, Receive would block the same way it does today when a single reply goes missing, so the batch adds no new way to hang.

One edge case is the card test. The "already used" check only makes sense after the successful exchange has completed. It still does, because that exchange goes through Ask, which waits for its OK reply before the batch of two starts. Similarly, the open-rate batch comes after the accepted Ask for 50, 60, 70 and 80, and the depot batch comes after both Asks that read the space replies, so no batched request overtakes a request whose outcome it depends on.

Nothing outside the file needs to change. MailTests only uses Sql, and the GM and chat tests call Ask and FailCode with the same arguments as today, getting the same results. The new method is internal like its neighbours, so other test classes can adopt it later for their own runs of failures, for example the chat tests' pair of private-message failures. The file header lists the helpers, but it stays accurate without mentioning the new one, so I leave it as it is.

What the tests pin down stays the same set of codes: 14, 11 and 13 for names, 41 and 21 for rates, 51 and 21 for depot saving, and 2 and 1 for cards. Each is still tied to its own request by position. The open question worth watching is the ordering assumption. If the server ever began handling a connection's messages concurrently, these batched checks would be the first to notice, because the codes would arrive permuted and the array comparison would fail.

@@ -27,25 +27,55 @@
         /// </summary>
         internal static OutStream Ask(TestClient client, int request, Action<InStream> fields, out int id, params int[] replies)
         {
+            SendRequest(client, request, fields);
+            // id receives which of the listed reply IDs arrived; a single ID, as in
+            // LimitClientButtonReportsTheLimitState, waits for that reply alone.
+            return client.Receive(out id, replies);
+        }
+
+        internal static int FailCode(TestClient client, int request, Action<InStream> fields, int ok, int fail)
+        {
+            int id;
+            OutStream os = Ask(client, request, fields, out id, ok, fail);
+            // Reaching this point with the OK reply fails the test here rather than misreading its
+            // fields as an error code.
+            Assert.Equal(fail, id);
+            return os.ReadInt();
+        }
+
+        /// <summary>
+        /// Writes the request ID and the fields and sends them without waiting for a reply.
+        /// </summary>
+        private static void SendRequest(TestClient client, int request, Action<InStream> fields)
+        {
             // The lambda writes the fields straight after the request ID, in the order the server
             // reads them.
             InStream ins = new InStream();
             ins.WriteInt(request);
             fields(ins);
             client.Send(ins);
-            // id receives which of the listed reply IDs arrived; a single ID, as in
-            // LimitClientButtonReportsTheLimitState, waits for that reply alone.
-            return client.Receive(out id, replies);
-        }
-
-        internal static int FailCode(TestClient client, int request, Action<InStream> fields, int ok, int fail)
-        {
-            int id;
-            OutStream os = Ask(client, request, fields, out id, ok, fail);
-            // Reaching this point with the OK reply fails the test here rather than misreading its
-            // fields as an error code.
-            Assert.Equal(fail, id);
-            return os.ReadInt();
+        }
+
+        /// <summary>
+        /// Sends one request per set of fields back to back, then collects the error codes in order.
+        /// </summary>
+        internal static int[] FailCodes(TestClient client, int request, int ok, int fail, params Action<InStream>[] fields)
+        {
+            // Every request goes out before the first reply is read, so the round trips overlap
+            // instead of queuing one behind another. The server handles a connection's requests in
+            // the order they arrive, so the n-th reply answers the n-th request.
+            foreach (Action<InStream> f in fields)
+                SendRequest(client, request, f);
+            int[] codes = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int id;
+                OutStream os = client.Receive(out id, ok, fail);
+                // As in FailCode, an OK reply fails the test rather than being read as a code.
+                Assert.Equal(fail, id);
+                codes[i] = os.ReadInt();
+            }
+            return codes;
         }
 
         internal static void Sql(string sql, params object[] args)
@@ -76,10 +106,11 @@
                 Assert.Equal(1411788548, id);
                 Assert.Equal(name, os.ReadString());
                 // A name already taken by p gets 14, a blank name gets 11, and a filtered word
-                // gets 13.
-                Assert.Equal(14, FailCode(q.Client, 449557001, s => s.WriteString(name), 1411788548, 1623810871));
-                Assert.Equal(11, FailCode(q.Client, 449557001, s => s.WriteString(" "), 1411788548, 1623810871));
-                Assert.Equal(13, FailCode(q.Client, 449557001, s => s.WriteString("a dirtyword"), 1411788548, 1623810871));
+                // gets 13; the three requests go out together.
+                Assert.Equal(new[] { 14, 11, 13 }, FailCodes(q.Client, 449557001, 1411788548, 1623810871,
+                    s => s.WriteString(name),
+                    s => s.WriteString(" "),
+                    s => s.WriteString("a dirtyword")));
             }
         }
 
@@ -144,8 +175,9 @@
                 Assert.Equal(new[] { p.CityID, 50, 60, 70, 80 }, new[] { os.ReadInt(), os.ReadInt(), os.ReadInt(), os.ReadInt(), os.ReadInt() });
                 // 101 in the first value gets 41, and city ID -5 gets 21, the code for a city that
                 // is not the player's.
-                Assert.Equal(41, FailCode(p.Client, -1055332188, s => { s.WriteInt(p.CityID); s.WriteInt(101); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0); }, -1265354177, 321874423));
-                Assert.Equal(21, FailCode(p.Client, -1055332188, s => { s.WriteInt(-5); s.WriteInt(1); s.WriteInt(1); s.WriteInt(1); s.WriteInt(1); }, -1265354177, 321874423));
+                Assert.Equal(new[] { 41, 21 }, FailCodes(p.Client, -1055332188, -1265354177, 321874423,
+                    s => { s.WriteInt(p.CityID); s.WriteInt(101); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0); },
+                    s => { s.WriteInt(-5); s.WriteInt(1); s.WriteInt(1); s.WriteInt(1); s.WriteInt(1); }));
                 os = Ask(p.Client, -1706829676, s => { s.WriteInt(p.CityID); s.WriteInt(25); }, out id, -1601400504, -1748539911);
                 Assert.Equal(p.CityID, os.ReadInt());
                 Assert.Equal(25, os.ReadInt());
@@ -199,8 +231,9 @@
                 Assert.Equal(1490881295, id);
                 Assert.Equal(q.CityID, os.ReadInt());
                 // Byte 99 gets 51, and q's city gets 21.
-                Assert.Equal(51, FailCode(p.Client, -2076205528, s => { s.WriteInt(p.CityID); s.WriteByte(99); s.WriteInt(10); s.WriteInt(10); s.WriteInt(10); s.WriteInt(10); }, -80112581, 1389644205));
-                Assert.Equal(21, FailCode(p.Client, -2076205528, s => { s.WriteInt(q.CityID); s.WriteByte(1); s.WriteInt(10); s.WriteInt(10); s.WriteInt(10); s.WriteInt(10); }, -80112581, 1389644205));
+                Assert.Equal(new[] { 51, 21 }, FailCodes(p.Client, -2076205528, -80112581, 1389644205,
+                    s => { s.WriteInt(p.CityID); s.WriteByte(99); s.WriteInt(10); s.WriteInt(10); s.WriteInt(10); s.WriteInt(10); },
+                    s => { s.WriteInt(q.CityID); s.WriteByte(1); s.WriteInt(10); s.WriteInt(10); s.WriteInt(10); s.WriteInt(10); }));
             }
         }
 
@@ -241,8 +274,9 @@
                 Assert.Equal(9001, ((FengShenServer.PtBagGoodsInfo)goods[0]).GoodsID);
                 Assert.Equal(7, os.ReadInt());
                 // A card already used gets 2, and an unknown card gets 1.
-                Assert.Equal(2, FailCode(p.Client, -444168418, s => s.WriteString(card), -406681381, 850615800));
-                Assert.Equal(1, FailCode(p.Client, -444168418, s => s.WriteString("no-such-card"), -406681381, 850615800));
+                Assert.Equal(new[] { 2, 1 }, FailCodes(p.Client, -444168418, -406681381, 850615800,
+                    s => s.WriteString(card),
+                    s => s.WriteString("no-such-card")));
             }
         }
 
